The Alien style has only one look with glowing hull edges, Crystalline. It is a hard-edged crystal ship whose thrusters and lights don't take the organic skin, so a player who wants a living Alien ship that glows has nothing to pick.

Please add two such variants to the style: "Abyssal", a cold deep-sea creature with cyan light, and "Parasite", a worn hull overgrown by magenta tissue with an orange glow. Registering the style should then yield seven schemes. The existing five must keep their names, colours, layers and order, with the new ones following them.

Register is where the Alien style takes shape: it adds Organic, Crystalline, TechnoOrganic, Hive and Ancient to whatever collection it is given. What the style offers is exactly what that method adds, so a missing look here is a missing look for the player. There is no parameter that could vary one of the five after the fact.

The gap is spelled out in the comment above Crystalline's layers. It is the only Alien variant that adds LightDeck and EmissiveTrim, and its thrusters and lights keep their skin instead of taking Organic. Glowing edges therefore come only with a crystal ship. A style called Alien ought to offer a living hull that glows, and today that combination cannot be selected.

I could add EmissiveTrim to one of the existing organic looks. That would be the shortest route, but it would repaint ships for everyone who already uses that name. Hive, for one, sets no Emissive override, so a glowing trim there would fall back on whatever the recipe derives for that role, which nobody has chosen for the purpose. Leaving the five alone and adding new names is the compatible choice.

An option on Register, say a flag asking for glow, does not fit either. The Classic collection registers the style by handing over Register itself as a delegate alongside the Style constant, so the method has to keep taking just the collection. A glow flag would also need its own way of reaching the player, whereas a named variant arrives by the same route as the others.

So I write two more builders in the shape the file already uses: a recipe, an ordered layer array, a SchemeDefinition. Two rather than one because the need is for a living ship that glows, and one palette would tie that to a single mood. Abyssal is the cold answer and Parasite the warm one, and they differ in patterning as well as hue, so the second is not a recolour of the first.

Abyssal uses a hull hue of 210 with an analogous harmony and an Emissive override at 180, so the light reads cyan against a blue hull. Its mottling is a noise field stepped at 0.55, placed on exterior armour with the Organic skin. Thrusters and lights take Organic too, which is the part Crystalline leaves out. A narrow emissive band from -0.05 to 0.05 on the fore axis adds a ring of light amidships.

The step in front of the layer threshold does real work. If Step yields one above its edge and zero below it, as its name and the pairing with a 0.5 threshold suggest, a noise value of 0.6 becomes 1 and is painted, while 0.52 becomes 0 and is not. Without the step, 0.52 would pass the layer's 0.5 cut. The mottling therefore leaves somewhat more of the dark base hull in view, which suits a deep-sea look, and the layer's own threshold stays at the plain 0.5.

Parasite tells its story with two patterning layers. Panel variation at 0.25 in the Weathered skin stands for the worn host hull, and camo blotches in the Organic skin follow it as the growth. The order matters: layers are an ordered array, and later ones probably win where they overlap, so the tissue should come after the plating it grows over.

The same thought decides where Parasite's radial accent goes. The infection core sits at the origin with radius 0.4, and I place it before belly shade and both trims. If it came after EmissiveTrim it would probably paint over the glowing edges amidships, and those edges are the reason the variant exists. Abyssal's band can safely follow the trim because it uses the Emissive role itself.

Red hulls need some care because of the nav lights. Both recipes pass NavRedHueDegrees and the green override, and both arrays end with the port and starboard nav layers, so the lights are set up the same way as on Ancient's neighbours in the style. I still keep Parasite's hull at 335 rather than pushing it to a pure red, so that the port light has some hue distance from the plating around it. How that looks on a real ship is worth checking by eye.

For a caller the effect is easy to state. An empty list passed to Register holds five definitions today, with Ancient last at index 4. Afterwards it holds seven: Ancient is still at index 4, Abyssal is at 5 and Parasite at 6. A second call on the same list gives fourteen instead of ten, since each call still constructs fresh definitions. Appending, rather than sorting the new looks in beside Crystalline, is what keeps the first five positions fixed.

Anything that counts schemes across the whole collection, or picks one by overall position, would notice two more entries, and styles registered after Alien would sit two places later. I expect selection to go by name, but that still has to be checked, along with any test that expects exactly five Alien entries. The new names are single words, so neither has a separator to get wrong when typed.

Several comments state facts that stop being true and have to move with the code. The header and the class comment both say five, and the Register summary says Organic through Ancient and five more on a second call. Crystalline no longer has EmissiveTrim to itself, though it remains the only one with LightDeck, since I leave the deck dark on both newcomers. Hive's comparison with the other four variants becomes one with the other six, and it holds because both new recipes do set Emissive. I drop the count from the header altogether, as the class comment already carries it.

A test should register into an empty list and pin the seven names in order, which covers both the additions and the promise about the first five. It should also check that Abyssal and Parasite each carry the emissive trim layer and an Emissive override, and that their last two layers are the port and starboard nav lights. For Parasite I would also pin that the infection core comes before the emissive trim, because a later reshuffle could quietly break the glow without failing anything else.

@@ -1,5 +1,5 @@
 /*
- * Builds the five Alien variants of the Classic collection and adds them to a caller-supplied
+ * Builds the Alien variants of the Classic collection and adds them to a caller-supplied
  * collection. Each variant pairs a palette recipe with an ordered layer array drawn mostly from
  * the shared Common builders. Interior demotion comes first, then hull patterning, belly shade and
  * trim, then the block-kind layers, with the port and starboard nav layers last. The variants
@@ -9,7 +9,7 @@
 
 namespace PaintJob.App.Scheme.Library
 {
-    // The Alien style of the Classic collection: five variants.
+    // The Alien style of the Classic collection: seven variants.
     internal static class AlienSchemes
     {
         public const string Style = "Alien";
@@ -17,8 +17,8 @@
         public const string Collection = "Classic";
 
         /// <summary>
-        /// Adds the variants in a fixed order, Organic through Ancient. Each call constructs five
-        /// new definitions, so a second call adds five more.
+        /// Adds the variants in a fixed order, Organic through Parasite. Each call constructs seven
+        /// new definitions, so a second call adds seven more.
         /// </summary>
         public static void Register(ICollection<SchemeDefinition> into)
         {
@@ -27,6 +27,8 @@
             into.Add(TechnoOrganic());
             into.Add(Hive());
             into.Add(Ancient());
+            into.Add(Abyssal());
+            into.Add(Parasite());
         }
 
         static SchemeDefinition Organic()
@@ -96,9 +98,10 @@
                     new RoleOverride(ColorRole.Emissive, 190f, 0.7f, 0.9f),
                 });
 
-            // Crystalline is the only Alien variant that adds LightDeck and EmissiveTrim. Its
-            // facets come from a stepped cell-noise field rather than plain noise, and its
-            // thrusters and lights keep their skin instead of taking Organic.
+            // Crystalline is the only Alien variant that adds LightDeck. It shares EmissiveTrim
+            // with Abyssal and Parasite. Its facets come from a stepped cell-noise field rather
+            // than plain noise, and its thrusters and lights keep their skin instead of taking
+            // Organic.
             Layer[] layers = new[]
             {
                 Common.InteriorDemotion(),
@@ -202,7 +205,7 @@
 
         static SchemeDefinition Hive()
         {
-            // Hive's recipe carries only the nav green override. Unlike the other four variants,
+            // Hive's recipe carries only the nav green override. Unlike the other six variants,
             // it sets no Emissive override.
             PaletteRecipe recipe = new PaletteRecipe(
                 35f,
@@ -307,5 +310,116 @@
                 layers,
                 null);
         }
+
+        static SchemeDefinition Abyssal()
+        {
+            PaletteRecipe recipe = new PaletteRecipe(
+                210f,
+                15f,
+                Harmony.Analogous,
+                0.55f,
+                0.28f,
+                0.6f,
+                Common.NavRedHueDegrees,
+                new[]
+                {
+                    Common.NavGreenOverride(),
+                    new RoleOverride(ColorRole.Emissive, 180f, 0.85f, 0.85f),
+                });
+
+            // Abyssal pairs the glowing edges of Crystalline with Organic-skinned plating,
+            // thrusters and lights. The mottling steps its noise at 0.55, a little above the
+            // layer's own 0.5 threshold, to leave more of the dark base hull in view. The light
+            // ring spans -0.05 to 0.05 on the fore axis.
+            Layer[] layers = new[]
+            {
+                Common.InteriorDemotion(),
+                Layers.Of(
+                    "deep-mottle",
+                    Masks.And(Masks.Exterior(), Masks.Armor()),
+                    ColorRole.HullAlt,
+                    Fields.Step(Fields.Noise(0.5f, 3), 0.55f),
+                    0.5f,
+                    SkinRole.Organic,
+                    Granularity.Block,
+                    true,
+                    0),
+                Common.ShadeBelly(),
+                Common.SilhouetteTrim(),
+                Common.EmissiveTrim(),
+                Common.Band("light-ring", ColorRole.Emissive, Axis.Fore, -0.05f, 0.05f, 1),
+                Common.Thrusters(SkinRole.Organic),
+                Common.Weapons(),
+                Common.Windows(),
+                Common.Cockpit(SkinRole.Keep),
+                Common.Lights(SkinRole.Organic),
+                Common.NavPortRed(),
+                Common.NavStarboardGreen(),
+            };
+
+            // The Armored base skin is the same as Ancient's, so the wear defaults match too.
+            return new SchemeDefinition(
+                Collection,
+                Style,
+                "Abyssal",
+                "Deep-sea blue hide with drifting mottles, cyan glowing edges and a ring of light amidships.",
+                recipe,
+                ColorRole.Base,
+                SkinRole.Armored,
+                0.16f,
+                layers,
+                null);
+        }
+
+        static SchemeDefinition Parasite()
+        {
+            // The hull hue stops short of pure red to keep some distance from the port nav light.
+            PaletteRecipe recipe = new PaletteRecipe(
+                335f,
+                15f,
+                Harmony.Analogous,
+                0.5f,
+                0.3f,
+                0.55f,
+                Common.NavRedHueDegrees,
+                new[]
+                {
+                    Common.NavGreenOverride(),
+                    new RoleOverride(ColorRole.Emissive, 25f, 0.85f, 0.8f),
+                });
+
+            // Weathered panels stand for the host hull, and the Organic blotches that follow are
+            // the tissue growing over it. The infection core comes before the trims, unlike the
+            // radials of Organic and Hive, so that the glowing edges are applied after it.
+            Layer[] layers = new[]
+            {
+                Common.InteriorDemotion(),
+                Common.PanelVariation(0.25f, SkinRole.Weathered),
+                Common.CamoBlotches(0.6f, 0.5f, SkinRole.Organic),
+                Common.Radial("infection-core", ColorRole.Accent, VRageMath.Vector3.Zero, 0.4f, 1),
+                Common.ShadeBelly(),
+                Common.SilhouetteTrim(),
+                Common.EmissiveTrim(),
+                Common.Thrusters(SkinRole.Organic),
+                Common.Weapons(),
+                Common.Windows(),
+                Common.Cockpit(SkinRole.Keep),
+                Common.Lights(SkinRole.Organic),
+                Common.NavPortRed(),
+                Common.NavStarboardGreen(),
+            };
+
+            return new SchemeDefinition(
+                Collection,
+                Style,
+                "Parasite",
+                "Bruised magenta tissue spreading over worn host plating from an infected core, edges glowing orange.",
+                recipe,
+                ColorRole.Base,
+                SkinRole.Rusted,
+                0.2f,
+                layers,
+                null);
+        }
     }
 }
